Images in the PDF reports are always stretched to fill the area given to them, so a square picture placed in a wide box comes out distorted. In clinical-style reports, a picture with changed proportions can mislead the reader. Add an option on the PDF renderer, off by default, that keeps each image's own proportions. The image should be as large as the area allows and centred in it. It must apply to images loaded from a file and to images passed as objects, on the page itself and in nested regions. Reports that do not set the option must look as they do today.

Both DrawImage overloads on the PDF drawing context end in the same kind of call. They take an image reference from the document and pass it to addImage with bounds.Height and bounds.Width as the drawn size. Nothing between the reference lookup and that call looks at the image's own dimensions. The picture therefore takes the shape of its box, and it is correct only when the box happens to have the same ratio as the image.

A concrete case shows the effect. With bounds of 0, 0, 200, 100 and a 400 by 400 pixel image, the present lines draw it 200 wide and 100 high. The square is twice as wide as it should be. A 300 by 100 image in a 90 by 90 box has the opposite problem: it is drawn 90 by 90, three times too tall for its width.

I want this to be a choice rather than a new default. Some templates probably rely on the stretch, for example for a background or a banner sized by eye, and changing every existing report would be a surprise. A boolean property on the renderer that starts as false leaves current output alone. The progress note cover page and the single session report both call CreatePdf on a renderer, and neither needs to change for this.

I considered an extra parameter or a new overload on DrawImage. The renderer hands its contexts out as IDrawingContext, so an overload on the concrete class would be out of reach for code that only holds the interface. Widening the interface would mean touching other files. A setting carried by the context itself reaches every existing DrawImage call without any of those callers knowing about it.

That makes propagation the part that is easiest to get wrong. The page context is built in OnBeginPage, and CreateDrawingContext builds a fresh PdfDrawingContext for each sub-region. If only the first one received the setting, images placed directly on the page would keep their shape while those inside nested regions would still stretch. Both construction sites therefore have to pass the value on. I use an object initializer at each, so the constructor signature stays as it is and any other code that constructs a context directly still compiles and gets the stretching behaviour.

The value is read from the renderer each time a page begins, so it has to be set before rendering starts. Setting it later affects only the pages that follow. I state this in the property's documentation, because someone who sets it just before CreatePdf, after the pages have been drawn, would otherwise wonder why nothing changes.

The fitting itself belongs in one private helper that takes the bounds and the image size and returns the rectangle to draw into. It compares the two aspect ratios by cross multiplication. If the image is relatively wider than the box, it keeps the full width and reduces the height; otherwise it keeps the full height and reduces the width. The products are computed as long, so a large scan cannot overflow the comparison. Half of the spare space goes to each side, which centres the picture. I prefer centring to pinning it at the top left because the missing-image placeholder also centres its text in the bounds.

With the option on, the 400 by 400 image in the 200 by 100 box compares 40000 with 80000, so it keeps the height of 100 and gets a width of 100, starting 50 units in from the left. The 300 by 100 image in the 90 by 90 box compares 27000 with 9000, so it keeps the width of 90 and becomes 30 high, starting 30 units down. When the ratios already match, as with 400 by 200 in 200 by 100, the result is the original bounds. With the option off, the helper returns the bounds it was given.

Because each overload replaces its local bounds with the fitted rectangle, the addImage calls can stay exactly as they are. The flipped y is still the top of the rectangle minus its height, only now for the smaller rectangle. For the Image overload the pixel size is already available from the object. For the file overload I open the file with Image.FromFile to read its size and dispose it straight away, so it is not kept locked. That extra read happens only when the option is on, so reports that do not use it pay nothing.

A few odd inputs need a decision. Bounds with a zero or negative side, or an image that reports no size, are returned untouched, because there is no meaningful ratio to apply. A very thin picture can round down to nothing: 2000 by 1 in a 100 by 50 box gives a height of 0.05. I hold the smaller side to at least one unit so the image does not vanish. The fit uses pixel dimensions and ignores differing horizontal and vertical resolution, which is a fair assumption for ordinary photographs and charts.

The missing-image placeholder should keep the full box. There is no image to take proportions from, and the frame is useful precisely because it shows the space that was reserved. The fitting sits only in the branches where an image exists, so the placeholder call still receives the original bounds.

Tests should pin down the fitted rectangle for a wide image, a tall image and a matching ratio, through both the file and the object overloads. One case should draw inside a context made by CreateDrawingContext, since that is where a lost setting would show. Another should leave the option unset and check that the image still fills its box, and one should confirm that a missing file draws its placeholder at full size with the option on.

@@ -34,6 +34,14 @@
     /// </summary>
     /// <value>The rectangles used in the Tables of Contents.</value>
     public List<PdfSharp.Pdf.PdfRectangle> TocRectangles { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets a value indicating whether images keep their own proportions instead of being
+    /// stretched to fill their bounds. The value is read when a page begins, so set it before
+    /// rendering.
+    /// </summary>
+    /// <value><see langword="true"/> to keep the proportions; <see langword="false"/> (the default) to stretch.</value>
+    public bool PreserveImageAspectRatio { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PDFRenderer"/> class.
@@ -118,7 +126,10 @@
 
         // Every context made for this page shares the same bookmark stack and TOC list, so
         // bookmarks and links gather across all pages.
-        ctx = new PdfDrawingContext(Templates, doc, page, bookmarks, r, TocRectangles);
+        ctx = new PdfDrawingContext(Templates, doc, page, bookmarks, r, TocRectangles)
+        {
+            PreserveImageAspectRatio = PreserveImageAspectRatio
+        };
 
         return ctx;
     }
@@ -214,6 +225,13 @@
         private List<PdfSharp.Pdf.PdfRectangle> TocRectangles { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether images keep their own proportions instead of
+        /// being stretched to fill their bounds. Contexts created from this one take over the value.
+        /// </summary>
+        /// <value><see langword="true"/> to keep the proportions; <see langword="false"/> (the default) to stretch.</value>
+        public bool PreserveImageAspectRatio { get; set; }
+
+        /// <summary>
         /// Gets or sets the bookmark.
         /// </summary>
         /// <value>The bookmark.</value>
@@ -286,6 +304,37 @@
         public void DrawLine(Point start, Point end, Color outline, int outlineThickness)
         {
             Page.drawLine(Region.Left + start.X, Page.height - (Region.Top + start.Y), Region.Left + end.X, Page.height - (Region.Top + end.Y), outline.ToPdfColor(), outlineThickness);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that an image is drawn into.
+        /// </summary>
+        /// <param name="bounds">The bounds available to the image.</param>
+        /// <param name="imageSize">The size of the image in pixels.</param>
+        /// <returns>The bounds themselves, or the largest centred area with the proportions of the image.</returns>
+        private Rectangle GetImageBounds(Rectangle bounds, Size imageSize)
+        {
+            // Without a positive size on both sides there is no ratio to keep.
+            if (!PreserveImageAspectRatio || bounds.Width <= 0 || bounds.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // The ratios are compared by cross multiplication. The shortened side is at least 1, so
+            // a very thin image does not vanish.
+            if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+            {
+                height = Math.Max(1, Convert.ToInt32((double)bounds.Width * imageSize.Height / imageSize.Width));
+            }
+            else
+            {
+                width = Math.Max(1, Convert.ToInt32((double)bounds.Height * imageSize.Width / imageSize.Height));
+            }
+
+            return new Rectangle(bounds.X + ((bounds.Width - width) / 2), bounds.Y + ((bounds.Height - height) / 2), width, height);
         }
 
         private void DrawMissingImage(Rectangle bounds)
@@ -315,6 +364,14 @@
                 Document.addImageReference(filename, filename);
 
                 pdfImageReference image = Document.getImageReference(filename);
+
+                // The file is opened here only to read its size, so this is skipped when stretching.
+                if (PreserveImageAspectRatio)
+                {
+                    using Image source = Image.FromFile(filename);
+                    bounds = GetImageBounds(bounds, source.Size);
+                }
+
                 // The y passed to addImage is the bottom edge of the image: the flipped top minus
                 // the bounds height.
                 Page.addImage(image, Region.Left + bounds.Left, Page.height - (Region.Top + bounds.Top) - bounds.Height, bounds.Height, bounds.Width);
@@ -341,6 +398,7 @@
                 Document.addImageReference(image, reference);
 
                 pdfImageReference pdfImage = Document.getImageReference(reference);
+                bounds = GetImageBounds(bounds, image.Size);
                 Page.addImage(pdfImage, Region.Left + bounds.Left, Page.height - (Region.Top + bounds.Top) - bounds.Height, bounds.Height, bounds.Width);
             }
             else if (showMissingImage)
@@ -515,7 +573,10 @@
             // The bounds are relative to this context's region, so nested contexts add up their
             // offsets into page coordinates.
             Rectangle newRegion = new Rectangle(Region.Left + bounds.Left, Region.Top + bounds.Top, bounds.Width, bounds.Height);
-            return new PdfDrawingContext(Templates, Document, Page, Bookmarks, newRegion, TocRectangles, bookmark);
+            return new PdfDrawingContext(Templates, Document, Page, Bookmarks, newRegion, TocRectangles, bookmark)
+            {
+                PreserveImageAspectRatio = PreserveImageAspectRatio
+            };
         }
 
         /// <summary>
